Fetching the unsynced event log entries always returns every one of them at once. After a long time offline the backlog can be large, and it is all loaded into memory and handed to the caller as a single list. The code in this assembly that creates the event log service should be able to set the largest number of entries one such fetch returns, so a backlog can be worked off in portions. A limit below one should be rejected when the service is created. Without a limit, everything behaves as it does today.

GetNewLogs opens a scope, filters the event log entities on !e.Synced and calls ToList straight away, then casts the result to IEventLog. Nothing bounds that list. Whatever has piled up since the last successful sync is materialised in one go, and the caller gets all of it. For a service whose purpose is to hold entries until they have been synced, the backlog is largest exactly when the connection has been bad, which is the worst moment to build one huge list.

The flag already gives me what I need to work in portions. According to the header, SetAsSynced sets the flag on the entries it is given and saves each one, and the loop does just that. An entry that has been marked no longer matches the filter, so a second fetch after marking the first portion naturally returns different entries. I need no cursor, offset or remembered position; a cap on the fetch is enough.

The first question is where the cap lives. An overload of GetNewLogs taking a count looks obvious, but the class is internal and implements IEventLogService, so consumers probably hold the interface, and an overload that exists only on the class would not reach them. Changing the interface is a wider step than this needs. If the cap is given at construction, the existing parameterless GetNewLogs honours it and every consumer benefits without changing its calls. Whoever creates the service has to opt in by passing the number.

I keep the one-argument constructor as it is and add a second one that chains to it. I make the second one internal on purpose. If the service is created by a container, which I still have to check, many containers look only at public constructors and some prefer the one with the most parameters; a public constructor with a bare int could then break resolution. Since the class itself is internal, an internal constructor takes nothing away from any code that could create it directly.

The limit is held as a nullable int, so "no limit" is its own state and not a magic number. That lets me reject anything below one in the new constructor with ArgumentOutOfRangeException, which needs the System namespace imported. Zero deserves rejection in particular: a service that always answers with an empty list would look like one that has nothing left to sync, and entries would pile up silently.

The second question is where the cap is applied. Taking the first entries after ToList would shorten the returned list but still load the whole backlog, which misses half the point. So I hold the filtered query in a local, apply Take to it when a limit is set, and only then call ToList. The Where call is already passed through the query layer; Take is probably supported there as well, but it should be tried once against the real database, because an unordered Take is something some providers are fussy about.

Suppose 2500 entries are unsynced. Today one call returns all 2500. With a limit of 200 the first call returns 200, and if the caller marks each portion before asking again, the thirteenth call returns the last 100 and the fourteenth an empty list. With three unsynced entries the same service returns all three. A service built with the one-argument constructor has no limit, skips the Take, and returns all 2500 just as now.

There are two consequences for callers that I want written down next to the code. No order is requested, so which entries make up a portion is left to the store; a caller must mark the very list it received and not fetch again in order to mark, or it could flag entries it never sent. Also, entries that are never marked keep matching the filter, so a full portion of entries that cannot be sent could hold back the others. That is inherent in capping without a position, and it is one more reason to leave the limit off by default.

Tests should pin down four things: without a limit all unsynced entries come back; with a limit above the backlog the result is also complete; with a smaller limit, repeated fetch and mark visits every entry exactly once and ends with an empty list; and limits of 0 and -1 throw at construction while 1 is accepted. Entries that are already synced should be mixed into the data, so that a cap applied before the filter would show up as short portions.

@@ -2,7 +2,12 @@
  * Stores event log entries and tracks which ones have been synced: GetNewLogs returns entries
  * whose Synced flag is false, and SetAsSynced sets the flag on the given entries and saves each
  * one. Each method opens and disposes its own data-access scope.
+ *
+ * The service can be created with a limit on how many entries one GetNewLogs call returns. A
+ * backlog is then worked off in portions: fetch, sync, pass the same list to SetAsSynced, and
+ * repeat until GetNewLogs returns an empty list. Without a limit all new entries are returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +23,24 @@
     {
         private readonly IDataAccessComponent _dac;
 
+        // The most entries a single GetNewLogs call returns; null means no limit.
+        private readonly int? _maxNewLogs;
+
         public EventLogService(IDataAccessComponent dac)
         {
             _dac = dac;
+        }
+
+        // Internal rather than public, so that a container which picks among the public
+        // constructors keeps using the one above and never has to supply the number.
+        internal EventLogService(IDataAccessComponent dac, int maxNewLogs)
+            : this(dac)
+        {
+            // A limit of zero would make every backlog look empty, so it is refused as well.
+            if (maxNewLogs < 1)
+                throw new ArgumentOutOfRangeException("maxNewLogs", maxNewLogs, "The limit must be at least 1.");
+
+            _maxNewLogs = maxNewLogs;
         }
 
         public IList<IEventLog> GetAllLogs()
@@ -56,6 +76,9 @@
         {
             using (var da = _dac.Open())
             {
+                // When GetNewLogs is limited, marking its entries here is what lets the next call
+                // return further ones. Pass the list that was synced, not a newly fetched one:
+                // a second fetch may return other entries.
                 foreach (var log in logs)
                 {
                     log.Synced = true;
@@ -69,7 +92,14 @@
         {
             using(var da = _dac.Open())
             {
-                return (from log in da.Query<Entities.EventLog>().Where(e=>!e.Synced).ToList() select log).Cast<IEventLog>().ToList();
+                var newLogs = da.Query<Entities.EventLog>().Where(e=>!e.Synced);
+
+                // The limit is applied before ToList, so that the rest of a backlog is not loaded.
+                // No order is requested: which entries make up a portion is up to the store.
+                if (_maxNewLogs.HasValue)
+                    newLogs = newLogs.Take(_maxNewLogs.Value);
+
+                return newLogs.ToList().Cast<IEventLog>().ToList();
             }
         }
     }
